The mission list always shows English mission names and descriptions, because the text lookup is hard-wired to the English missions.res under LANGUAGE. Players with another language installed see English titles next to a game that is otherwise localised. Callers should be able to ask for a language by its folder name under LANGUAGE, for example "german". Any name or description that language lacks should fall back to the English text, and then to the raw key as it does now. Existing calls that pass only the game path must keep returning exactly what they return today.

Today `Load` builds the text table once by calling `Texts(game)`. That method opens `LANGUAGE\english\missions.res`, checks for the "ILFF"/"IRES" header and walks the NAME/CSTR records into a case-insensitive dictionary. `Load` then passes each mission's name and description key through `Text`, which returns the looked-up string or the key itself. The path string is the only thing tying this to English. Nothing else in the record walk depends on the language. The parsing, the UTF-8 attempt with its `GameSpy.Text` fallback, and the NAME prefix stripping would all work for any other language folder laid out the same way.

The gap is that there is no way to pick the language. The home view and the map art code call `Missions.Load(game)` with just the game path. So the option has to live beside that call, not replace it. I plan to keep `Load(string game)` as a one-line forward to a new `Load(string game, string language)` that passes "english". Every existing call then compiles unchanged and reads the same single file it reads now.

For the lookup, I want the chosen language to win wherever it has an entry, and English to fill the holes. A partially translated missions.res is likely, and falling straight back to a raw key such as a name token would look worse than English. The simplest way to get that precedence, and the way the existing loop already points to, is to read English first into the dictionary and then read the chosen language into the same dictionary. The loop does `texts[key] = value`, and its comment already notes that a later duplicate key overwrites an earlier one. A second file layered on top simply overwrites key by key. I prefer this to keeping two dictionaries and teaching `Text` to consult both. That would touch `Load`'s two lookups and add a second pass for no gain.

So `Texts` becomes a small driver that takes the language. It reads the English file, then reads the language file unless the language is null, empty or "english" in any case. The body that does the reading moves into `ReadTexts(string file, Dictionary<string, string> texts)`, which fills the dictionary it is given. Its early exits change from `return texts;` to a bare `return;`: file missing, IOException on read, bad header. Its trailing `return texts;` goes away. The `break` statements inside the record loop are unaffected. Each failure only skips that one file, so a missing or corrupt German file still leaves the English text in place.

The language string comes from callers, so I need to be careful building the path. In older frameworks, `Path.Combine` throws ArgumentException on characters such as '<' or '|'. A name holding a separator would also point somewhere other than a folder directly under LANGUAGE. I only use the language when `IndexOfAny(Path.GetInvalidFileNameChars())` finds nothing, and that set includes both slashes. Otherwise only English is read. I nest two-argument `Path.Combine` calls instead of the three-argument form to stay with the older style the file uses, such as its anonymous `delegate` comparer.

Take a game with `LANGUAGE\german\missions.res` holding a NAME record for "M01_NAME" with a German CSTR, but nothing for "M01_DESC", while the English file has both. Under the present lines, `Load(game)` gives the English name and English description. Under the new lines, `Load(game)` gives the same two English strings. `Load(game, "german")` gives the German name and the English description. With `Load(game, "klingon")`, no such folder exists, `File.Exists` is false, and the result matches English. A key found in neither file still comes back as the key itself, as before.

The header comment says `Texts` reads from the English missions.res. That stops being the whole truth, so I reword it to describe the chosen language with English fallback. A comment over the new overload states that a null or empty language means English. The comment inside the record loop about duplicate keys overwriting earlier ones stays true, and it now also covers the layering across files.

A test should pin down three things. First, `Load(game)` and `Load(game, "english")` return identical names and descriptions. Second, a key present in both files takes the chosen language's value, while a key present only in English keeps the English one. Third, a language name containing a path separator or an invalid character neither throws nor reads outside LANGUAGE, and yields the English result.

@@ -1,8 +1,9 @@
 /*
  * Builds the mission list for a game folder. Load walks every MISSIONS\<area>\<folder> that holds
  * a mission.qvm and has Parse read the id, name and description keys, area and folder name from
- * it. It then replaces the name and description keys with text that Texts reads from the English
- * missions.res, and keeps the key when no text matches. Files that fail to read or parse are
+ * it. It then replaces the name and description keys with text that Texts reads from missions.res
+ * under LANGUAGE\<language> (English unless another language is asked for), falls back to the
+ * English text for keys that language lacks, and keeps the key when no text matches. Files that fail to read or parse are
  * skipped, and the result is sorted by Id.
  */
 using System;
@@ -17,11 +18,14 @@
 }
 
 public static class Missions {
- public static List<MissionInfo> Load(string game) {
+ public static List<MissionInfo> Load(string game) { return Load(game, "english"); }
+ // Reads names and descriptions from LANGUAGE\<language>\missions.res; keys that language lacks
+ // fall back to the English file. A null or empty language means English.
+ public static List<MissionInfo> Load(string game, string language) {
   var missions = new List<MissionInfo>();
   string root = Path.Combine(game, "MISSIONS");
   if (!Directory.Exists(root)) return missions;
-  var texts = Texts(game);
+  var texts = Texts(game, language);
   foreach (string area in Directory.GetDirectories(root)) foreach (string folder in Directory.GetDirectories(area)) {
    string file = Path.Combine(folder, "mission.qvm");
    if (!File.Exists(file)) continue;
@@ -83,13 +87,22 @@
   }
   return null;
  }
- static Dictionary<string, string> Texts(string game) {
+ static Dictionary<string, string> Texts(string game, string language) {
   var texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-  string file = Path.Combine(game, @"LANGUAGE\english\missions.res");
-  if (!File.Exists(file)) return texts;
+  // English goes in first so that entries from the chosen language overwrite it key by key. A
+  // language name that is not a plain folder name is ignored and only English is read.
+  ReadTexts(Path.Combine(game, @"LANGUAGE\english\missions.res"), texts);
+  if (!string.IsNullOrEmpty(language) && !language.Equals("english", StringComparison.OrdinalIgnoreCase)
+   && language.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+   ReadTexts(Path.Combine(Path.Combine(game, "LANGUAGE"), Path.Combine(language, "missions.res")), texts);
+  return texts;
+ }
+ // Adds the NAME/CSTR pairs of one missions.res to texts; a missing or unreadable file adds nothing.
+ static void ReadTexts(string file, Dictionary<string, string> texts) {
+  if (!File.Exists(file)) return;
   byte[] res;
-  try { res = File.ReadAllBytes(file); } catch (IOException) { return texts; }
-  if (res.Length < 36 || System.Text.Encoding.ASCII.GetString(res, 0, 4) != "ILFF" || System.Text.Encoding.ASCII.GetString(res, 16, 4) != "IRES") return texts;
+  try { res = File.ReadAllBytes(file); } catch (IOException) { return; }
+  if (res.Length < 36 || System.Text.Encoding.ASCII.GetString(res, 0, 4) != "ILFF" || System.Text.Encoding.ASCII.GetString(res, 16, 4) != "IRES") return;
   int p = 20; string key = null;
   // Each record has a 4-byte type, an entry size at +4, a record size at +12 and its payload at
   // +16; guard caps the walk at 100000 records.
@@ -116,7 +129,6 @@
    if (recordSize <= 0) break;
    p += recordSize;
   }
-  return texts;
  }
 }
 
